The walk cycle of humanoids in the map views breaks in several places. A humanoid that stops and later walks on in the same direction picks its stride up at an arbitrary frame, because the phase is still counted from when that walk first began. A turn snaps the legs back to the first frame. A change in a humanoid's frame speed makes the stride jump. The tracked walks are never forgotten until a full reset. The walk should carry on smoothly, start cleanly after a real stop, and not keep state for humanoids that are no longer drawn.

Today the walk pose is tracked in `_current`, a dictionary from humanoid id to a tuple of animation, flip and start tick. In `DrawHumanoid` the entry is replaced only when the facing's walk animation differs from the stored one. The frame index is then `(tick - current.Started) / Max(1, FrameTicks) % length` while the humanoid is stepping, and 0 when it is not. The flip in the tuple is always written as false and never read. So the whole state of a walk comes down to one start tick, and every frame is worked out again from scratch from that tick.

That one number causes three faults. First, standing still does not reset it. Take a humanoid whose walk started at tick 100, with `FrameTicks` 3 and an eight-frame animation. It stands from tick 131 to 160 and walks on, facing the same way, at tick 161. The animation has not changed, so `Started` is still 100, and the frame is 61 / 3 = 20, and 20 % 8 = 4. The stride resumes mid-step, at a frame that depends only on how long it happened to stand. Second, any turn restarts the walk at frame 0, because a new animation id replaces the entry. On a humanoid that walks round a corner, the legs visibly snap back to the first frame. Third, because the elapsed ticks are divided again each time, a change of `FrameTicks` rescales the whole history. At tick 130 with 3 ticks per frame the index is 10 % 8 = 2. If the frame ticks drop to 2 at tick 131, it becomes 31 / 2 = 15, and 15 % 8 = 7, a jump of five frames in one tick.

There is also the bookkeeping. Entries leave `_current` only when an action takes over in `DrawAction` or when `Reset` clears everything. A humanoid that walks and then leaves the map keeps its entry for the life of the view.

I want the walk state to record where the stride actually is, not when it began. So I replace the tuple with a small record struct, `WalkCycle`. It holds the animation, the frame index inside it, the tick that frame started on, and a nullable tick the humanoid stopped on. A `ShownFrame` property gives the index to draw: the stride's own frame while stepping, 0 while standing. The unused flip goes away. It is private state, so nothing outside depends on its shape.

The step from one draw to the next becomes an internal static function, `AdvanceWalk`. It takes the previous cycle, the animation for the current facing, its length, whether the humanoid is stepping, its frame ticks and the tick, and returns the new cycle. Keeping it pure and static, next to `ActionElapsed`, means it can be tested without a renderer or a sprite batch. `DrawHumanoid` only looks up the old entry, calls it, stores the result and draws `ShownFrame`.

Advancing counts whole frames from the tick the current frame started. It adds them to the stored index, wraps by the length, and moves the frame start on by that many frames' worth of ticks. I considered leaving the formula as it is and only resetting `Started` in more cases. That would fix the resume but not the speed jump, because the full history would still be rescaled. With the incremental form, a new `FrameTicks` only affects frames still to come. In the example above, the index stays at 2 at tick 131 and reaches 3 when two more ticks have passed from that frame's start. Dividing the elapsed ticks once, rather than looping frame by frame, keeps it cheap when many ticks pass between two draws, for instance at high game speed.

A turn now keeps the stride: the stored index is wrapped to the new animation's length and carries on. Walking north at frame 5 and turning east with an eight-frame east walk continues from 5 instead of snapping to 0. The comment that said a walk starts from its first frame whenever the animation changes is now false, so it goes, and a comment describing the new behaviour takes its place.

The delicate part is what counts as a real stop. `IsStepping` may well be false for a moment between two steps of one continuous walk. I cannot rule that out here, so it is probably safest to assume it can happen. If any frame drawn with `IsStepping` false reset the stride, walking in a straight line could stutter back to frame 0 at every tile. So standing does not throw the stride away. It keeps the cycle and records the tick it stopped on, only once, through `Stopped ?? tick`, while `ShownFrame` shows frame 0 as before. When stepping resumes, the stride continues if the pause was no longer than one frame's worth of ticks. Otherwise it starts again at frame 0 on the resume tick. Under the new lines the example humanoid resumes at tick 161 on frame 0 and reaches frame 1 at tick 164. A humanoid that stops at tick 120 with its frame 3 started at 117, and steps again at 121, stays inside the one-frame grace: one frame has passed since 117, so it shows frame 4, counted from 120.

A few more cases need handling. If the tick is earlier than the stored frame start, as after loading a save or resetting the clock, the walk starts over instead of computing a negative count. A first sighting, with no previous cycle, starts at frame 0 on that tick. Standing with no previous cycle stores a cycle already marked as stopped, so a step more than one frame later starts fresh. An animation of length 0 would have thrown a divide-by-zero under the old `% length`. Now `Max(1, length)` guards it, and such a walk always shows frame 0. `FrameTicks` of 0 keeps its existing `Max(1, …)` treatment.

For the stale entries, `BeginFrame` is the natural place. It already marks the boundary between frames, and `_drawn` at that moment still holds every humanoid drawn in the previous frame. Before clearing `_drawn`, I collect the ids in `_current` that were not drawn and remove them. A reused list avoids changing the dictionary while enumerating its keys and avoids a new allocation every frame. A humanoid that was off screen, if the views cull at all, loses its stride and restarts on frame 0 when it comes back. Nobody saw the old stride, so that is harmless. A caller that never calls `BeginFrame` keeps today's behaviour. `DrawAction` still removes the entry when an action takes over, so a walk after an action still starts fresh. `Reset` is unchanged.

What callers see stays the same outside the walk frames. `Draw`, `HumanoidAt`, `DrawTile`, `DrawPlacing`, `DrawIdle` and the `FrameDrawn` callback keep their signatures. `Drawn` still records the animation id and frame index, and the anchor and step offset code is untouched. The only visible differences are which walk frame is shown after a stop, on a turn and after a speed change, and that the dictionary no longer grows without bound.

A test should pin down `AdvanceWalk` directly. A first step gives frame 0. Advancing by exactly `FrameTicks` moves one frame and wraps at the length. A stop longer than one frame followed by a step restarts at 0, while a stop of at most one frame continues the stride. A turn keeps the index modulo the new length. Lowering `FrameTicks` mid-walk never jumps more than the frames actually elapsed. A tick earlier than the frame start restarts the walk. Length 0 and frame ticks 0 do not throw.

@@ -40,16 +40,38 @@
             { IsStepping: true, Facing: Direction.North or Direction.West } ? humanoid.StepTarget : humanoid.Tile;
     }
 
-    private readonly Dictionary<int, (int Animation, bool Flip, long Started)> _current = [];
+    /// <summary>How far a humanoid has got through its walk. Frame is the index inside Animation and
+    /// FrameStarted the tick that frame began on; Stopped is the tick the humanoid stood still on,
+    /// or null while it is stepping.</summary>
+    internal readonly record struct WalkCycle(int Animation, int Frame, long FrameStarted, long? Stopped)
+    {
+        /// <summary>The frame index to draw: the stride's own while stepping, the first while standing.</summary>
+        public int ShownFrame => Stopped is null ? Frame : 0;
+    }
+
+    private readonly Dictionary<int, WalkCycle> _current = [];
+    private readonly List<int> _stale = [];
 
     private readonly Dictionary<int, (Drawn Drawn, int Order)> _drawn = [];
     private int _drawOrder;
 
     public void Reset() => _current.Clear();
 
-    /// <summary>Forgets what was drawn last frame, so hit-testing and anchors only see this one.</summary>
+    /// <summary>Forgets what was drawn last frame, so hit-testing and anchors only see this one, and
+    /// drops the walks of humanoids that frame did not draw.</summary>
     public void BeginFrame()
     {
+        // A humanoid missing from the last frame has left, or is out of view, so its stride is of
+        // no use; one that comes back simply starts its walk over. Without this the walks of
+        // every humanoid that ever walked would be kept until Reset.
+        _stale.Clear();
+        foreach (int id in _current.Keys)
+            if (!_drawn.ContainsKey(id))
+                _stale.Add(id);
+
+        foreach (int id in _stale)
+            _current.Remove(id);
+
         _drawn.Clear();
         _drawOrder = 0;
     }
@@ -204,14 +226,15 @@
             Direction.South => (walk.South, -32, 16),
             _ => (walk.West, -32, -16),
         };
-        // A walk starts from its first frame whenever the animation changes.
-        if (!_current.TryGetValue(humanoid.Id, out var current) || current.Animation != animation)
-            _current[humanoid.Id] = current = (animation, false, tick);
-
         AnimationSet set = renderer.Animations;
         int first = set.FirstFrame(animation);
         int length = set.Length(first);
-        int frame = humanoid.IsStepping ? (int)((tick - current.Started) / System.Math.Max(1, humanoid.FrameTicks) % length) : 0;
+        // The stride carries on from where the last frame left it, through turns and through the
+        // moment between two steps; AdvanceWalk decides when it starts over.
+        WalkCycle? previous = _current.TryGetValue(humanoid.Id, out WalkCycle last) ? last : null;
+        WalkCycle cycle = AdvanceWalk(previous, animation, length, humanoid.IsStepping, humanoid.FrameTicks, tick);
+        _current[humanoid.Id] = cycle;
+        int frame = cycle.ShownFrame;
         // The anchor is DrawTile's: the step's start, or its end for north and west steps.
         int progress = !humanoid.IsStepping ? 0
             : DrawTile(humanoid) == humanoid.Tile ? humanoid.StepProgress : humanoid.StepProgress - humanoid.StepTicks;
@@ -228,6 +251,42 @@
     /// <summary>How long the action has been playing on the given tick — counted from the tick after
     /// it started, never below zero.</summary>
     internal static long ActionElapsed(long tick, long start) => System.Math.Max(0, tick - 1 - start);
+
+    /// <summary>Moves a humanoid's walk on to the given tick. A walk begins on its first frame when it
+    /// starts fresh, when it resumes after standing for longer than one frame, and when the tick is
+    /// earlier than the one its frame started on (a load or a reset). Otherwise the frame index
+    /// carries over, wrapped to the length of the animation now shown, and moves one frame every
+    /// frameTicks ticks (at least one).</summary>
+    internal static WalkCycle AdvanceWalk(WalkCycle? previous, int animation, int length, bool stepping,
+        int frameTicks, long tick)
+    {
+        int ticksPerFrame = System.Math.Max(1, frameTicks);
+        // Max(1, …) keeps an empty animation from dividing by zero; it then always shows frame 0.
+        int frames = System.Math.Max(1, length);
+
+        if (!stepping)
+        {
+            // Standing shows the first frame, but the stride is kept along with the tick the
+            // humanoid stopped on, so the pause between two steps of one walk does not break it.
+            if (previous is not { } stood)
+                return new(animation, 0, tick, tick);
+
+            return stood with { Animation = animation, Stopped = stood.Stopped ?? tick };
+        }
+
+        if (previous is not { } walking
+            || tick < walking.FrameStarted
+            || walking.Stopped is { } stopped && tick - stopped > ticksPerFrame)
+            return new(animation, 0, tick, null);
+
+        // A turn changes the animation but not the stride: the index is wrapped to the new length.
+        // Frames are counted from the tick the current one started, so a change of frameTicks only
+        // affects the frames still to come. Frame 3 started at tick 117, three ticks per frame,
+        // tick 121: one frame has passed, so frame 4, started at tick 120.
+        long steps = (tick - walking.FrameStarted) / ticksPerFrame;
+        int frame = (int)((walking.Frame % frames + steps) % frames);
+        return new(animation, frame, walking.FrameStarted + steps * ticksPerFrame, null);
+    }
 
     private void DrawFrame(SpriteBatch batch, Humanoid humanoid, int frame, int x, int y, ReadOnlySpan<byte> layers, bool flip, long tick)
     {
